The array queries GetLocalBlobPaths, IsBlobAvailableMulti and LookupIdentities rewrite the caller's whole input array after every call, though it only carries the question. On long lists that doubles the per-element work across JNI for nothing. These three should treat their array as input only and leave it untouched, even if the Java side writes to its copy. Results and reference cleanup must stay as they are.

Each of the three queries builds a Java array from p0, makes the call, converts the reply into a fresh managed array and then, in the finally, runs JNIEnv.CopyArray from native_p0 back into p0 before deleting the reference. The answer is entirely in __ret, so that copy only rewrites the question. For object arrays it is not a block copy either: every element has to be fetched through JNI and turned back into a managed value, which for strings means new string objects and for Uris most likely a wrapper lookup. The cost grows with the length of the list, and these are the calls meant to take a list.

Take LookupIdentities with p0 holding "a" and "b" and p1 true. Today both strings go out, the long[] comes back, and then two strings are read from the Java array and stored over p0[0] and p0[1], with equal text if Java left them alone. With the copy gone, p0 keeps the very objects the caller put there and the returned long[] is built by the same line. For IsBlobAvailableMulti with 200 Uris, 200 elements are currently written back after the call; afterwards none are.

There is one visible difference. If the Java method set element 0 of its array to null, p0[0] becomes null today and would stay "a" from now on. I accept that because all three methods deliver their answer through the return value. An implementation that also answers through the input is improbable, but it still has to be checked on the Java side. I considered comparing elements and writing back only the changed ones, but that still fetches each element through JNI, so most of the trips I want to avoid would remain. I am also not dropping the copy for every array argument in the class: a method that changes something deserves its own look, and the header describes copying back as the general rule.

Cleanup has to stay exactly as strict. DeleteLocalRef remains in the finally, so the array reference is freed whether the call returns or throws, and it remains under the p0 != null check, so a null array still skips it. The Uri handles and the reply conversion with TransferLocalRef are not involved. Two comments become false and need to follow: the header, which says arrays are copied back without exception, and the one in LookupIdentities, which says p0 is refreshed from its Java copy.

A test should use a Java stub that overwrites an element of the array it receives, and assert for all three methods that the caller's array still holds the same instances while the returned array is correct. It should also cover a null array, and a stub that throws, where the exception still reaches the caller and p0 is unchanged. A loop of many calls in one native frame would show a leak if the local reference were ever left behind.

@@ -3,8 +3,9 @@
  * First it gets the method ID. Then it converts string and array arguments into new Java local
  * references and packs every argument into a JValue array in the Java signature's order. It makes
  * the typed JNI call and converts the result. Finally, in a finally block, it copies arrays back
- * and deletes the locals it created. Uri, Messenger, Bundle, Intent and Rdl arguments go across as
- * their existing handles and are never released here.
+ * and deletes the locals it created. The array queries getLocalBlobPaths, isBlobAvailableMulti and
+ * lookupIdentities treat their array as input only and skip the copy back. Uri, Messenger, Bundle,
+ * Intent and Rdl arguments go across as their existing handles and are never released here.
  */
 using System;
 using Android.Runtime;
@@ -192,10 +193,10 @@
 				__args [0] = new JValue (native_p0);
 				__ret = (string[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getLocalBlobPaths_arrayLandroid_net_Uri, __args), JniHandleOwnership.TransferLocalRef, typeof (string));
 			} finally {
-				if (p0 != null) {
-					JNIEnv.CopyArray (native_p0, p0);
+				// The Uris are input only. Copying them back would fetch every element through
+				// JNI again, so the Java array is just freed and p0 stays as the caller passed it.
+				if (p0 != null)
 					JNIEnv.DeleteLocalRef (native_p0);
-				}
 			}
 			return __ret;
 		}
@@ -250,10 +251,9 @@
 				// up with p0's Uris is decided by the Java method.
 				__ret = (bool[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_isBlobAvailableMulti_arrayLandroid_net_Uri, __args), JniHandleOwnership.TransferLocalRef, typeof (bool));
 			} finally {
-				if (p0 != null) {
-					JNIEnv.CopyArray (native_p0, p0);
+				// Input only, as in GetLocalBlobPaths: free the Java array without copying it back.
+				if (p0 != null)
 					JNIEnv.DeleteLocalRef (native_p0);
-				}
 			}
 			return __ret;
 		}
@@ -265,8 +265,8 @@
 			if (id_lookupIdentities_arrayLjava_lang_String_Z == IntPtr.Zero)
 				id_lookupIdentities_arrayLjava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "lookupIdentities", "([Ljava/lang/String;Z)[J");
 			// p0 goes across as a Java String[] in the first slot and p1 as a JNI boolean,
-			// matching Z, in the second. The long[] reply becomes a new managed array, and p0 is
-			// refreshed from its Java copy before that copy is freed.
+			// matching Z, in the second. The long[] reply becomes a new managed array. p0 is input
+			// only, so its Java copy is freed without creating a new .NET string per element.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			long[] __ret;
 			try {
@@ -275,10 +275,8 @@
 				__args [1] = new JValue (p1);
 				__ret = (long[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_lookupIdentities_arrayLjava_lang_String_Z, __args), JniHandleOwnership.TransferLocalRef, typeof (long));
 			} finally {
-				if (p0 != null) {
-					JNIEnv.CopyArray (native_p0, p0);
+				if (p0 != null)
 					JNIEnv.DeleteLocalRef (native_p0);
-				}
 			}
 			return __ret;
 		}
